Saving an initial odometer reading always adds a new row, even when the device already has one for the same effective time. Correcting a mistyped value therefore leaves two conflicting readings, or fails if the table forbids the duplicate. A service host should be able to choose, for the whole service, that a reading for the same device and effective time overwrites the stored value, while a reading with no match is still inserted. The choice must be off by default, existing clients must need no change, and a failed save must leave the stored readings untouched.

InsertInitialOdoReading builds one INSERT statement for DeviceInitialOdometer and executes it. Nothing in it asks whether the device already has a reading, and its own summary says that the table is not checked. For a first reading that is enough, but it gives no way to correct one.

Take device 17 with an effective time of 2015-03-01 08:00:00 and a value of 12000.5, followed by a corrected value of 12500.5 for the same time. Under the present lines both calls run the same INSERT. Either the table ends up with two rows that disagree, or a unique constraint, if there is one, rejects the second call and the client receives a fault. I do not know which applies, because that depends on the table definition, but neither result is a correction.

The row to overwrite should be the one with the same Device_ID and the same DateTime_Effective. Matching on the device alone would be simpler, but the table stores an effective time with each reading, so a device can probably have several legitimate readings that start at different times. Overwriting by device alone would destroy that history. With the narrower match, a reading for device 17 at 09:00:00 still becomes its own row.

The choice belongs to the host and not to the individual call. The Windows client reaches this service through a generated ReportGenServiceClient, so an extra argument on the operation would change the service contract and require a new proxy. The class already has a pattern for host-level settings: ObjMainLogging is an instance property that writes to a static field. I add ReplaceExistingOdoReading in the same way, because a value kept on one instance would not reach the instances that serve other calls. It defaults to false, so a host that never sets it keeps the plain INSERT.

For the SQL, I keep the INSERT text as it is and, when the setting is on, put an UPDATE in front of it, joined by a check that @@ROWCOUNT is 0. Both statements use the same three parameters, so the binding code does not change. In the example, the first call updates no rows and inserts 12000.5. The second call updates one row to 12500.5 and skips the INSERT, which leaves a single row. A separate SELECT beforehand would cost another round trip and would still need a lock to be reliable.

Locking matters because two clients can save the same device and time at once. Without it, both UPDATE statements could find nothing and both calls could insert. The UPDLOCK and SERIALIZABLE hints make the UPDATE hold its locks on the searched range, even when no row matches, until the transaction ends. The second call then waits and finds the row that the first one wrote. Those locks only last long enough if both statements share one transaction, so this path needs an explicit one.

The transaction also covers a less obvious failure. Some SQL Server errors, such as a check constraint violation, end only the statement and let the batch continue. If the UPDATE failed that way, @@ROWCOUNT would be 0 and the INSERT would still run, although ExecuteNonQuery would then throw. In the new helper, Commit comes after ExecuteNonQuery, so the exception skips it and disposing the SqlTransaction rolls everything back. The exception then reaches the existing catch block, and the client gets the same kind of FaultException as before. The plain INSERT is a single statement and does not need the helper.

The effective time is sent as text with whole seconds, and the UPDATE compares the column with that same parameter. A reading submitted at 08:00:00.750 is sent as 08:00:00, so it matches the row stored for 08:00:00 and replaces its value. A row written by some other program with fractional seconds may not match, in which case the reading is inserted as a new row. If duplicates already exist for one device and time, the UPDATE sets all of them to the new value. It does not delete any, which I think is right for a setting that only promises to overwrite the value.

The method copies the static field into a local before building the SQL and uses that local again when it executes the command. If the host changes the setting during a call, the combined statement therefore cannot run without its transaction. The method summary has to change as well, since its remark about not checking for an existing row only holds while the setting is off.

Tests against a scratch database should pin down four cases. With the setting off, two identical calls should behave exactly as they do now. With it on, the example pair should leave one row holding 12500.5, and a different device or effective time should add a row. A forced failure of the UPDATE should return a fault and leave the table as it was. Because the setting is static, each test has to restore it to false afterwards.

@@ -3,7 +3,9 @@
  * Both operations build the connection string the same way from TMDBConnectionSettings, decrypting
  * the stored password with Utility.DecryptRij. GetReport fills a DataTable named ActualData and
  * then passes it to RemoveTimezoneForDataTable. Errors come back as a FaultException carrying only
- * the message, and the connection is closed in finally.
+ * the message, and the connection is closed in finally. A host can set ReplaceExistingOdoReading
+ * so that a reading for the same device and effective time overwrites the stored value; by default
+ * every reading is inserted as a new row.
  */
 using System;
 using System.Data;
@@ -35,6 +37,21 @@
             set { _objMainLogging = value; }
         }
 
+        /// <summary>
+        /// Static for the same reason as the logger: the host sets it once for all per-call instances.
+        /// </summary>
+        private static bool _replaceExistingOdoReading = false;
+
+        /// <summary>
+        /// When true, InsertInitialOdoReading overwrites the value already stored for the same device
+        /// and effective time, and inserts a row only if there is none. The default is false.
+        /// </summary>
+        public bool ReplaceExistingOdoReading
+        {
+            get { return _replaceExistingOdoReading; }
+            set { _replaceExistingOdoReading = value; }
+        }
+
 
       
 
@@ -118,8 +135,24 @@
         }
 
         /// <summary>
-        /// Inserts one DeviceInitialOdometer row through named parameters, so values are never
-        /// spliced into the SQL text. The table is not checked for an existing row for the device.
+        /// Executes the command in its own transaction on the command's open connection. If the
+        /// command fails, Commit is never reached and disposing the transaction rolls it back.
+        /// </summary>
+        private static void ExecuteInTransaction(SqlCommand objCmd)
+        {
+            using (SqlTransaction objTran = objCmd.Connection.BeginTransaction())
+            {
+                objCmd.Transaction = objTran;
+                objCmd.ExecuteNonQuery();
+                objTran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes one initial odometer reading through named parameters, so values are never
+        /// spliced into the SQL text. By default a DeviceInitialOdometer row is inserted without
+        /// checking for an existing one. With ReplaceExistingOdoReading set, a row with the same
+        /// device and effective time gets the new value instead.
         /// </summary>
         public void InsertInitialOdoReading(int nDeviceID, float OdoValue, DateTime DateTimeEffective)
         {
@@ -142,6 +175,18 @@
                 string SQL = "INSERT INTO DeviceInitialOdometer(Device_ID,OdoValue,DateTime_Effective)"
                 + "VALUES(@DeviceID,@OdoValue,@DateTimeEffective)";
 
+                // Read once, so the SQL text and the way it is executed always agree.
+                bool bReplaceExisting = _replaceExistingOdoReading;
+                if (bReplaceExisting)
+                {
+                    // The hints keep the searched range locked until the transaction ends, so two
+                    // simultaneous calls cannot both find no row and both insert one.
+                    SQL = "UPDATE DeviceInitialOdometer WITH (UPDLOCK, SERIALIZABLE)"
+                    + " SET OdoValue = @OdoValue"
+                    + " WHERE Device_ID = @DeviceID AND DateTime_Effective = @DateTimeEffective;"
+                    + " IF @@ROWCOUNT = 0 " + SQL + ";";
+                }
+
                 objConn.Open();
 
                 SqlCommand objCmd = new SqlCommand(SQL, objConn);
@@ -149,10 +194,13 @@
                 objCmd.Parameters.AddWithValue("@OdoValue", OdoValue);
                 // The effective time is sent as text with whole seconds on a 24-hour clock, so any
                 // milliseconds are dropped before the server converts the value to the column
-                // type.
+                // type. When replacing, the existing row is looked up with this same value.
                 objCmd.Parameters.AddWithValue("@DateTimeEffective", DateTimeEffective.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                objCmd.ExecuteNonQuery();
+                if (bReplaceExisting)
+                    ExecuteInTransaction(objCmd);
+                else
+                    objCmd.ExecuteNonQuery();
 
             }
             catch (Exception ex)
